When the RTC command sets a device's clock, an acknowledgement from the device is taken as proof that the clock was set. A device that acknowledges the write but keeps its old time leaves the command without an error, and every timestamp it produces afterwards is wrong. After an acknowledged write, the clock should be read back and compared with the time sent, allowing for the time that passed and five seconds either way. A larger deviation, or a clock that cannot be read back, must appear as an error on the command, worded so that it is distinguishable from a refused write.

The write direction of this executer converts the command's DateTime to a 32-bit Unix value, sends it with WriteDataAndTime and looks at one thing only: whether writeResult.Succeeded is false. If it is, the NACK code is recorded on the command. If it is true, nothing more happens, so the command ends without an error on the strength of the acknowledgement alone.

An acknowledgement says that the device accepted the request, not that its clock now runs on the new time. A device whose clock is locked, or which drops the value internally, can answer positively and carry on with its old time. For most parameters a stale value is noticed soon, but a wrong clock stays quiet and spoils whatever the device stamps with it. The executer already holds a command that reads the clock, so it has what it needs to find out.

I want the check to sit directly behind the acknowledged write and to compare raw Unix seconds. The obvious alternative is to convert the value read back with DateTimeConverter and compare it with rtcCommand.DateTime. That would drag in the converter's treatment of time zones and fractions of a second, and a difference there would look like a device fault. The number sent and the number read are in the same unit, as the read direction feeds the value through Convert.ToUInt32 before converting it, so comparing the two numbers is the simpler and safer test.

Plain equality will not do, because the clock runs on between the write and the read. The time the device latches the value lies somewhere between sending the request and receiving its answer, and the driver may well repeat a request on a poor line. So I start a Stopwatch just before the write and take its reading once the read-back has returned. A healthy clock must then show a value between the written time and the written time plus the elapsed seconds. Treating this as a range rather than a single expected value means a slow exchange does not count against the device at either end.

On top of the range I allow five seconds on both sides. This covers the whole-second resolution of the value, the elapsed time being cut to full seconds, and a device that takes a moment to apply the setting. The figure is a judgement, not something the protocol dictates, so it goes in a named constant. A device that ignores the write while its clock is already within five seconds of the target passes, which I accept, since its clock is right for practical purposes.

Take a write of 1700000000 to a device that acknowledges but stays at 946684800, with three seconds gone by the time the read-back returns. Today writeResult.Succeeded is true and the command carries no error. With the check, the device value lies below the written one, the deviation is -753315200, and the command gets an error saying that the clock is off by that many seconds. If the same device answers 1700000002 instead, the value falls inside 1700000000 to 1700000003, the deviation is 0 and the command stays clean as it does now.

At the edge of the tolerance, a value of 1699999995 gives -5 and passes, because only a deviation larger than five counts, while 1699999994 gives -6 and is reported. The sum is done in long on purpose: a written value of 4294967295 plus two elapsed seconds is 4294967297, which would wrap round in 32 bits and turn a correct clock into a false alarm. The sign stays in the message, since a negative figure tells the user that the clock is behind.

The read-back can fail in its own right, through a NACK or an exception. Letting an exception run into the existing catch would produce the general "Error on execute RTC command." text, which suggests that the time was never set. The check therefore catches its own exceptions, and both cases say that the RTC was written but could not be read back, followed by the NACK code or the exception message. A refused write still records the bare NACK code as before, and no read follows it, so the two situations can be told apart.

I considered trying the write again on a mismatch. I leave that out: a device that ignores one write will probably ignore the next, and repeating a clock change on a live device is a decision for the user. I also do not copy the value read back into rtcCommand.DateTime. In this direction the property is the caller's input, and overwriting it would change what a caller finds on the command after a write.

The cost is one more request for every acknowledged write. It uses the existing read command, so the exchange should show up in the communication log as any other read does. A device that accepts a clock write but refuses a clock read would now give an error where it gave none. That is intended, because the setting cannot be confirmed there, but it still has to be checked whether any supported device behaves that way.

The executer is constructed once for the RTC type when the command mapping is set up, and the check needs no new constructor argument, so that registration is unaffected. The Stopwatch lives in the single execution and is handed to the check, so no timing state stays on the instance. The comments that describe the write and the scope of the catch have to follow, as a write is no longer just a write and the check deals with its own exceptions.

Tests with a simulated driver should pin down an acknowledged write with a matching clock, one with an unchanged clock, and the boundary at five and six seconds behind. They should also cover a NACK and an exception on the read-back, each giving exactly one error that mentions the successful write, and a refused write that sends no read at all. The deviation arithmetic is worth a case near the top of the 32-bit range, where a careless type change would break it unnoticed.

@@ -2,8 +2,9 @@
  * Reads or sets a device's real-time clock over the DRASATOR Service M protocol for an RTC
  * command. FromDevice reads the clock as a numeric Unix time value and stores the converted
  * DateTime on the command. Any other direction converts the command's DateTime to a 32-bit value
- * and writes it. Negative acknowledgements and exceptions are recorded as errors on the command
- * and in the IO result logger, not thrown.
+ * and writes it, then reads the clock back to check that the device runs on the written time.
+ * Negative acknowledgements, exceptions and a clock that does not match after a write are recorded
+ * as errors on the command and in the IO result logger, not thrown.
  */
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorServiceM.Commands.RTC;
 using DRASATOR.DTMLib.Communication;
@@ -11,6 +12,7 @@
 using DRASATOR.DTMLib.Engine;
 using DRASATOR.LevelControlLib.Communication;
 using System;
+using System.Diagnostics;
 using Ixmetia.Common.DateTimeHelper;
 using Ixmetia.DTMKit.Trace;
 using Ixmetia.ProtocolContract;
@@ -19,9 +21,16 @@
 {
     /// <summary>
     /// Executer class for running the "RTC" command on the device using the DRASATOR Service M protocol.
+    /// A written time is read back, so that an acknowledged but ineffective write is reported.
     /// </summary>
     public class RTCExecuterDrasatorServiceM : HighLevelExecuter
     {
+        /// <summary>
+        /// Largest deviation in seconds, in either direction, that is accepted when a written time
+        /// is read back. The time that passes between write and read is allowed for separately.
+        /// </summary>
+        private const long MaxClockDeviationSeconds = 5;
+
         private readonly ReadDateAndTimeDrasatorServiceMCommand mReadDateAndTimeDrasatorServiceMCommand;
         private readonly WriteDateAndTimeDrasatorServiceMCommand mWriteDateAndTimeDrasatorServiceMCommand;
 
@@ -83,15 +92,20 @@
                         // The command's DateTime is turned into a 32-bit Unix time value before it
                         // is sent to the device.
                         uint utcUnixDateTime = DateTimeConverter.ConvertFromUnixDateTime(rtcCommand.DateTime);
+                        // Started before the write, because the device may take over the time at any
+                        // moment until its answer arrives.
+                        Stopwatch sinceWrite = Stopwatch.StartNew();
                         CommandResultDrasatorServiceM writeResult = mWriteDateAndTimeDrasatorServiceMCommand.WriteDataAndTime(deviceNumber, protocolSettings, utcUnixDateTime);
-                        if (!writeResult.Succeeded)
+                        if (writeResult.Succeeded)
+                            VerifyWrittenTime(rtcCommand, deviceNumber, protocolSettings, utcUnixDateTime, sinceWrite);
+                        else
                             HandleHighLevelCommandError(rtcCommand, writeResult.NACKErrorCode.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from either direction, including conversion failures, become an
-                    // error on the command.
+                    // error on the command. The check after a write handles its own exceptions.
                     errorMessage = string.Format("Error on execute RTC command.{0}", ex.Message);
                     HandleHighLevelCommandError(rtcCommand, errorMessage);
                 }
@@ -104,5 +118,53 @@
                 HandleHighLevelCommandError(null, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Reads the clock back after an acknowledged write and records an error on the command if
+        /// the device does not run on the written time.
+        /// </summary>
+        /// <param name="rtcCommand">The RTC command that receives the error.</param>
+        /// <param name="deviceNumber">The mapped device address.</param>
+        /// <param name="protocolSettings">The protocolsettings.</param>
+        /// <param name="writtenUnixDateTime">The Unix time value that was sent to the device.</param>
+        /// <param name="sinceWrite">A running stopwatch that was started just before the write.</param>
+        private void VerifyWrittenTime(RTC rtcCommand, int deviceNumber, ProtocolSettings protocolSettings, uint writtenUnixDateTime, Stopwatch sinceWrite)
+        {
+            try
+            {
+                CommandResultDrasatorServiceM readBackResult = mReadDateAndTimeDrasatorServiceMCommand.ReadDataAndTime(deviceNumber, protocolSettings);
+                // Taken after the answer, so that the duration of the read is allowed for as well.
+                long elapsedSeconds = sinceWrite.ElapsedMilliseconds / 1000;
+
+                if (readBackResult.Succeeded)
+                {
+                    long deviation = GetClockDeviation(writtenUnixDateTime, Convert.ToUInt32(readBackResult.Value), elapsedSeconds);
+                    if (Math.Abs(deviation) > MaxClockDeviationSeconds)
+                        HandleHighLevelCommandError(rtcCommand, string.Format("RTC write was acknowledged but the device clock is off by {0} s", deviation));
+                }
+                else
+                    HandleHighLevelCommandError(rtcCommand, string.Format("RTC was written but could not be read back. {0}", readBackResult.NACKErrorCode));
+            }
+            catch (Exception ex)
+            {
+                HandleHighLevelCommandError(rtcCommand, string.Format("RTC was written but could not be read back. {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds by which the device clock lies outside the range from the written time to
+        /// the written time plus the elapsed seconds. Negative if the clock is behind, 0 if inside.
+        /// </summary>
+        private static long GetClockDeviation(uint writtenUnixDateTime, uint deviceUnixDateTime, long elapsedSeconds)
+        {
+            // Calculated as long, since the sum may exceed the 32-bit range.
+            long earliest = writtenUnixDateTime;
+            long latest = earliest + elapsedSeconds;
+
+            if (deviceUnixDateTime < earliest)
+                return deviceUnixDateTime - earliest;
+
+            return deviceUnixDateTime > latest ? deviceUnixDateTime - latest : 0;
+        }
     }
 }
